When the embedded browser has focus, only keys that belong to a command's own gestures reach the main window. A shortcut declared on the window as a key binding to a routed command does nothing there, so the same key works or fails depending on where focus sits. Such shortcuts should work from the browser too, and Chromium should no longer receive those keys. Shortcuts that already work must keep priority. A key binding that carries a parameter or a target, or that deliberately disables its key, should leave the key to Chromium.

The lookup in OnPreKeyEvent asks one question: does any routed command in the main window's CommandBindings carry a KeyGesture in its InputGestures that matches this key? That covers commands that are born with a gesture. It does not cover the other ordinary way WPF attaches a shortcut, a KeyBinding in the window's InputBindings, where the gesture belongs to the binding and the command knows nothing about it. The present code never reads InputBindings, so those keys fall through to the return null at the end of the lambda and go to Chromium.

The effect is easy to see with an example. Suppose the window has a command binding for a routed command without gestures of its own, and a KeyBinding that ties Ctrl+F9 to it. With focus in the browser, the key arrives as windowsKeyCode 120 with ControlDown set. Today the outer loop reaches the command, the inner loop runs over an empty InputGestures, and the lambda returns null, so the key is not consumed. With the new lookup the command bindings still yield nothing, the KeyBinding then matches on key 120 and on Control, and the routed command goes to the callback with isKeyboardShortcut set to true.

The question of order comes next. As I understand WPF, an element's own input bindings are consulted before the gestures of its command bindings. Copying that here would change which command some keys run today, whenever both collections claim the same key. I prefer to keep the command bindings first and let the input bindings answer only for keys nobody has claimed. The price is a small difference from WPF in the case of a conflict, but no shortcut that works from the browser now changes its meaning.

Within InputBindings I walk from the last entry to the first. WPF resolves duplicates in that collection in favour of the binding added last, so a forward walk could run a different command from the browser than the same key runs elsewhere in the window. The command binding loop keeps its forward order, because there the first match wins today and I have no reason to disturb it.

The callback is an Action<RoutedCommand>, and that limits what I can forward. A KeyBinding can also hold a CommandParameter and a CommandTarget, and neither fits through that delegate. Running a command without the parameter its author gave it is worse than not running it, since it could act on the wrong thing or throw. So a binding with either of them set is not forwarded, and its key stays with Chromium as it does today.

I considered widening the callback to carry the parameter. NavigationView builds this handler with a one-argument lambda, so a second constructor or an optional extra delegate would compile, but nothing would use it until that view changes as well. That is better done together with the view, when somebody needs a parameterised shortcut in the browser. For now the limit is written down next to the callback field.

A KeyBinding may also point to an ICommand that is not routed, such as a view model command. I could execute it directly inside the lookup, but then some commands would bypass the callback while others go through it, and whatever the callback does for every command would be skipped. I leave these keys to Chromium. The task only speaks of routed commands, and the callback's type says the same.

One special value deserves care. ApplicationCommands.NotACommand is the platform's way to say that a gesture is switched off, and it is itself a routed command. Without a check it would match, be handed to the callback and swallow the key, which is the opposite of what its author wants. I treat it as a match that forwards nothing. It does not switch off a gesture found in the command bindings, because those are asked first; that follows from keeping their priority.

When the winning input binding cannot be forwarded, the search ends there instead of trying earlier entries. Take a window where Ctrl+F9 is bound first to a plain command and later to one with a parameter. Inside WPF the later one wins. If I skipped it and carried on, the browser would run the earlier command, which that key never runs elsewhere. Returning null is the honest answer. An entry without any command is different: it claims nothing, so the walk passes over it.

The nested loops sit in the middle of a lambda inside Invoke, and adding a second collection there would make them hard to follow. I move the lookup into small methods that take the collections, and the lambda only calls them with the main window. The call still goes through Invoke, so both collections are read on the thread that owns the browser control. That matters, because WPF checks thread access on both properties, and the command bindings are already read there today.

KeyEventMatchGesture needs a slightly different shape. It takes the gesture by ref, although it never assigns it, and that forces every caller to hold a KeyGesture in a local. If it takes the gesture by value and answers false for null, both searches can pass the result of a cast, and a MouseGesture simply fails to match. I also give it ModifierKeys instead of CefEventFlags, so the translation from Chromium's flags happens once where the event enters. The comparison itself stays an exact match of key and whole modifier set.

The BrowseBack exception applies after the lookup and tests only the command's name. It therefore covers a command found through a KeyBinding in the same way, and I say so in its comment. A KeyBinding from Alt+Left to the standard BrowseBack command, for instance, leaves the key with the page history, which is what the reservation is for.

There is a visible consequence beyond dead shortcuts coming to life. Any key that the window binds this way stops reaching the page. If the window binds Ctrl+F to a routed command without parameter or target, a page that handles Ctrl+F itself no longer receives it. That is the wish here, and it matches how gestures on commands behave already. What the view's callback does with a command it has not received before still has to be checked; it probably treats all of them alike.

A test should drive the lookup with a window that has bindings in both collections. It should pin down that a gesture in the command bindings beats an input binding on the same key, that the later of two input bindings wins, and that Ctrl+F9 does not fire for Ctrl+Shift+F9. It should also cover the keys that must pass through: a binding with a parameter, one with a target, one to NotACommand, one to a command that is not routed, and a MouseBinding.

@@ -1,9 +1,11 @@
 /*
  * Turns key presses made inside the embedded Chromium browser into WPF commands of the
  * application's main window. On each raw key-down, OnPreKeyEvent looks through the main window's
- * command bindings for a routed command whose key gesture matches the key and modifiers. It passes
- * the first match to the callback given at construction and marks the key as consumed. Keys with
- * no matching gesture are left to Chromium.
+ * command bindings for a routed command whose key gesture matches the key and modifiers. If there
+ * is none, it looks through the window's input bindings, where a shortcut is attached to a command
+ * from outside. It passes the match to the callback given at construction and marks the key as
+ * consumed. Keys with no matching gesture, and keys whose input binding cannot be expressed as a
+ * routed command alone, are left to Chromium.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Receives each matched command; when null, a matched key is still consumed but nothing
-        /// runs.
+        /// runs. It gets the command alone, so input bindings that also carry a parameter or a
+        /// target are never forwarded to it.
         /// </summary>
         private Action<RoutedCommand> _handler;
 
@@ -39,6 +42,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, which keeps the key from Chromium, only when the main window binds the
+        /// key to a routed command that can be forwarded.
+        /// </summary>
         public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
             // Only raw key-down events reach the lookup, so the char and key-up events of the same
@@ -54,39 +61,13 @@
                 // WinForms browser control; if the browser is not a ChromiumWebBrowser, result is
                 // null and the key passes through.
                 var result = (chromiumWebBrowser as ChromiumWebBrowser)?.Invoke(new Func<RoutedCommand>(() =>
-                 {
-                     foreach (var cb in Application.Current.MainWindow.CommandBindings)
-                     {
-                         if (cb != null && cb is CommandBinding)
-                         {
-                             var cbb = cb as CommandBinding;
-                             if (cbb.Command != null && cbb.Command is RoutedCommand)
-                             {
-                                 var routedcommand = cbb.Command as RoutedCommand;
-                                 foreach (var kgg in routedcommand.InputGestures)
-                                 {
-                                     if (kgg is KeyGesture)
-                                     {
-                                         var kg = kgg as KeyGesture;
-                                         if (KeyEventMatchGesture(ref kg, modifiers, windowsKeyCode))
-                                         {
-                                             // The first binding in collection order with a
-                                             // matching gesture wins, so later bindings with the
-                                             // same gesture are never reached.
-                                             return routedcommand;
-                                         }
-                                     }
-                                 }
-                             }
-                         }
-                     }
-                     return null;
-                 }));
+                    FindCommand(Application.Current.MainWindow, ConvertModifier(modifiers), windowsKeyCode)));
 
                 if (result != null)
                 {
                     var command = (RoutedCommand)result;
-                    if (command.Name != "BrowseBack") // this is reserved to chromium browser keymap
+                    // this is reserved to chromium browser keymap, whichever kind of binding names it
+                    if (command.Name != "BrowseBack")
                     {
                         _handler?.Invoke(command);
                         isKeyboardShortcut = true;
@@ -104,16 +85,70 @@
             return false;
         }
 
-        private bool KeyEventMatchGesture(ref KeyGesture gesture, CefEventFlags modifiers, int windowsKeyCode)
+        /// <summary>
+        /// Command bindings are asked first; input bindings only answer for keys that no command
+        /// binding claims. Returns null when the key is to be left to Chromium.
+        /// </summary>
+        private RoutedCommand FindCommand(Window window, ModifierKeys modifiers, int windowsKeyCode)
+        {
+            return FindInCommandBindings(window.CommandBindings, modifiers, windowsKeyCode)
+                ?? FindInInputBindings(window.InputBindings, modifiers, windowsKeyCode);
+        }
+
+        private RoutedCommand FindInCommandBindings(CommandBindingCollection bindings, ModifierKeys modifiers, int windowsKeyCode)
+        {
+            foreach (CommandBinding binding in bindings)
+            {
+                var command = binding.Command as RoutedCommand;
+                if (command == null)
+                {
+                    continue;
+                }
+
+                foreach (var gesture in command.InputGestures)
+                {
+                    if (KeyEventMatchGesture(gesture as KeyGesture, modifiers, windowsKeyCode))
+                    {
+                        // The first binding in collection order with a matching gesture wins, so
+                        // later bindings with the same gesture are never reached.
+                        return command;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private RoutedCommand FindInInputBindings(InputBindingCollection bindings, ModifierKeys modifiers, int windowsKeyCode)
+        {
+            // WPF lets the input binding added last win, so the walk goes from the end.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                var binding = bindings[i];
+                if (binding.Command != null && KeyEventMatchGesture(binding.Gesture as KeyGesture, modifiers, windowsKeyCode))
+                {
+                    // The winning binding decides alone: falling back to an earlier one would run
+                    // a command that this key does not run elsewhere in the window.
+                    return CanForward(binding) ? (RoutedCommand)binding.Command : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null gesture, which is what callers get for a mouse gesture, matches no key.
+        /// </summary>
+        private bool KeyEventMatchGesture(KeyGesture gesture, ModifierKeys modifiers, int windowsKeyCode)
         {
             // Both the virtual key code and the whole modifier set must be equal: a Ctrl+Shift+S
             // gesture does not fire on Ctrl+S.
-            if (KeyInterop.VirtualKeyFromKey(gesture.Key) != windowsKeyCode)
-            {
-                return false;
-            }
-
-            if (gesture.Modifiers == ConvertModifier(modifiers))
+            if (gesture == null || KeyInterop.VirtualKeyFromKey(gesture.Key) != windowsKeyCode)
+            {
+                return false;
+            }
+
+            if (gesture.Modifiers == modifiers)
             {
                 return true;
             }
@@ -146,5 +181,20 @@
 
             return mk;
         }
+
+        /// <summary>
+        /// Tells whether an input binding is fully described by its routed command, which is all
+        /// that the callback receives.
+        /// </summary>
+        private bool CanForward(InputBinding binding)
+        {
+            // NotACommand is a routed command too, but it stands for a gesture that is switched off.
+            if (!(binding.Command is RoutedCommand) || binding.Command == ApplicationCommands.NotACommand)
+            {
+                return false;
+            }
+
+            return binding.CommandParameter == null && binding.CommandTarget == null;
+        }
     }
 }
